The demographic export treats contacts and devices as all or nothing. A receiving system either gets every contact and every piece of service-level equipment, or the whole section is switched off. Some receivers want only certain contact types or device types. Please let an export configuration carry `dContactTypes` and `dDeviceTypes`, each a comma-separated list of NEMSIS type codes, so that only matching contacts and equipment are sent. Records without a type should be left out when a list is given. Mistyped codes should show up in the export log. Exports without these options must stay as they are.

The report builder has just one control over contacts and devices. `dContactSkip` suppresses the whole contact section and `dDeviceSkip` the whole device section. If neither is set, `Contacts(serviceID)` and `Devices(serviceID)` run with nothing but the service to go on, and no configuration reaches them. An administrator whose receiver wants only a few contact types has no way between everything and nothing.

The contact loop looks as if it once expected something like this. It declares `includeRecord` as true for every row and tests it just before adding to the list, while the comment beside that test says it is never cleared. So the present code carries the shape of a filter with no condition behind it. I would rather give it a real condition than leave a flag that decides nothing.

The contact type code comes from looking up the row's `TITLE` in `TB_USER_TITLES`, column `nemsis3_contacttype`. That lookup sits inside the branch for dContact.01, so it happens only when the dataset contains that element. Filtering must not depend on that, because a dataset without dContact.01 can still be restricted by type. I therefore move the lookup to the top of the loop and run it when either the filter or the element needs it. Without a filter, it runs in the same cases as today.

With the code known at the top, an unwanted contact can be passed over straight away with `continue`, and `includeRecord` has no work left. Deciding early is better than building the contact and dropping it at the end. It avoids phone and email work for a record nobody will see, and a problem in a contact outside the selection cannot disturb the export. The medical director group is attached to its contact, so it goes when that contact goes. That is the right outcome, since the group has nowhere else to live.

Devices need one more decision, because an equipment item can have several rows in `EQUIPMENT_DEVICE_TYPE`. I keep an item when any of its types is listed, and I still send all of its types. Trimming dDevice.03 down to the listed codes would misdescribe the equipment: a combined monitor and defibrillator would appear to be only one of the two. The option chooses which items go out and leaves what is said about each one alone.

The type rows are read today inside the dDevice.03 block, where rows with an empty `DEVICE_ID` are skipped. The filter needs the same codes before the item is built, so I put that reading in one small method that returns the non-empty codes in row order. Both the selection and dDevice.03 then use the same list, and an item costs one query for its types instead of two. An item whose rows are all empty still ends up with an empty dDevice.03 list when no filter is set.

For the options themselves I read a comma-separated string from the same `ConfigurationOptions` dictionary that holds the skip switches. The names `dContactTypes` and `dDeviceTypes` follow the pattern of `dContactSkip` and `dDeviceSkip`. `HasConfiguration` is no use for this, since it only answers yes or no. One yes/no option per type would also be possible, but it would need a long row of names that change with the NEMSIS version, so a list is easier to keep.

A missing or blank option yields null, and null means no restriction. That keeps the default exactly where it is: every contact and every service-level item is exported. It also lets the existing one-argument `Contacts` and `Devices` stay public with their present signatures, passing null on. Other code builds this class and calls `Export` with a service and a `WebServiceInfo`, and that path needs no change on the caller's side.

Mistyped codes deserve care, because a filter that quietly matches nothing is hard to notice. Each entry is checked against the enumeration the exporter itself uses, by asking whether `Item` plus the code is a member of `AgencyContactType` or `MedicalDeviceType`. An unknown entry is logged through `db.LogError` and left out of the set. This also handles the version difference, because an assembly built for another NEMSIS version knows other codes and will complain about the wrong ones.

If no usable code is left, I do not fall back to exporting everything. Whoever sets the option means to restrict the output, and sending all contacts because of a typo would be the worse surprise. The set stays empty, nothing in that section is selected, and a second log entry says so. The lists are read once before the service loop, so a batch of services logs each problem once and not once per service. How the logger treats such an entry in the overall result still has to be checked.

Take a service with three contacts whose titles map to 2, 6 and nothing at all. Today all three are exported, whatever the configuration says short of `dContactSkip`. With `dContactTypes` set to "2, 6", and both codes being members of the enumeration, the first two are exported and the untyped one is left out. With "2, 99", where 99 is not a member, one contact is exported and the log names 99. With the option absent, all three go out as now.

For devices, take one item with `DEVICE_ID` values 10 and 20, a second with only 30, and a third with no type rows, assuming all three codes are valid. Today all three items are exported. With `dDeviceTypes` set to "20", only the first is exported, and its dDevice.03 still holds both 10 and 20. Stored codes are trimmed before the comparison, so padding in a column does not make an item miss its match.

An option that matches no record gives an empty array for the section. That is already what a service without contacts or equipment produces, since both methods return `clist.ToArray()`. Whether a particular receiver accepts an empty section is probably a matter of its own rules, and the same question arises today for a service with no rows. When both a skip option and a type list are set, the skip wins, because the type list is only used inside the call that the skip prevents.

A test should first pin the default, with no options and with a blank one giving the same contacts and devices as before. It should then cover a list with spaces around the codes, a contact without a type, and a dataset that lacks dContact.01 or dDevice.03 while the filter is on. A multi-type item should keep all its types, an unknown code should be logged once for a batch of two services, and a list with only unknown codes should export none of that section. The constructor that accepts an `IevteZaDB` probably makes all of this reachable with a mock.

@@ -35,11 +35,29 @@
 
     public dContactDContactContactInfoGroup[] Contacts(int serviceID)
     {
+        return Contacts(serviceID, null);
+    }
+
+    /// <summary>
+    /// Exports the contacts of a service; when contact types are given, only the contacts whose
+    /// title maps to one of them.
+    /// </summary>
+    /// <param name="serviceID">service to export</param>
+    /// <param name="contactTypes">contact type codes to keep, or null to keep every contact</param>
+    private dContactDContactContactInfoGroup[] Contacts(int serviceID, HashSet<string> contactTypes)
+    {
 		List<dContactDContactContactInfoGroup> clist = new List<dContactDContactContactInfoGroup>();
 
 		foreach (System.Data.DataRow dr in db.QueryCodeTable("V_SERVICE_CONTACTS_NEMSIS3", "SERVICE_ID=" + serviceID.ToString(), "*"))
         {
-			bool includeRecord = true;
+			// The filter needs the contact type even when the dataset does not contain dContact.01.
+			string titlenum = null;
+			if (contactTypes != null || dsContains("dContact.01"))
+				titlenum = db.StandardLookupByValue("TB_USER_TITLES", dr["TITLE"].ToString(), "nemsis3_contacttype");
+
+			if (!IsSelected(contactTypes, titlenum))
+				continue;
+
 			bool isDirector = false;
 			bool isMedicalDirector = false;
 
@@ -48,7 +66,6 @@
             if (dsContains("dContact.01"))
             {
                 dContactDContactContactInfoGroupDContact01 title = new dContactDContactContactInfoGroupDContact01();
-                string titlenum = db.StandardLookupByValue("TB_USER_TITLES", dr["TITLE"].ToString(), "nemsis3_contacttype");
 
                 if (db.SendNotReporting("dContact.01")) 
                     title.NV = NOTREPORTING;
@@ -255,8 +272,7 @@
 
             if (isMedicalDirector)
                 contact.dContactEMSMedicalDirectorGroup = MedicalDirector(dr);
-            // includeRecord is never cleared here, so every contact row is added.
-            if (includeRecord) clist.Add(contact);
+            clist.Add(contact);
         }
         return (clist.ToArray());
     }
@@ -482,7 +498,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the device type codes assigned to an equipment item; rows with an empty DEVICE_ID
+    /// are skipped, so the list can be empty.
+    /// </summary>
+    private List<string> DeviceTypeCodes(string equipmentID)
+    {
+        List<string> codes = new List<string>();
+
+        foreach (System.Data.DataRow deviceType in db.GetRows("EQUIPMENT_DEVICE_TYPE", "EQUIPMENT_ID=" + equipmentID, ""))
+        {
+            string code = deviceType["DEVICE_ID"].ToString();
+            if (!String.IsNullOrEmpty(code))
+                codes.Add(code);
+        }
+        return codes;
+    }
+
     public dDeviceDDeviceDeviceGroup[] Devices(int serviceID)
+    {
+        return Devices(serviceID, null);
+    }
+
+    /// <summary>
+    /// Exports the equipment of a service; when device types are given, only the items that have
+    /// at least one of them. An exported item always carries all of its own device types.
+    /// </summary>
+    /// <param name="serviceID">service to export</param>
+    /// <param name="deviceTypes">device type codes to keep, or null to keep every item</param>
+    private dDeviceDDeviceDeviceGroup[] Devices(int serviceID, HashSet<string> deviceTypes)
     {
 		List<dDeviceDDeviceDeviceGroup> clist = new List<dDeviceDDeviceDeviceGroup>();
 
@@ -490,6 +534,14 @@
 		// exported.
 		foreach (System.Data.DataRow dr in db.GetRows("EQUIPMENT", "DEFINE_LEVEL='S' and DEFINE_ID="+serviceID.ToString(), ""))
         {
+            // The filter needs the device types even when the dataset does not contain dDevice.03.
+            List<string> typeCodes = new List<string>();
+            if (deviceTypes != null || dsContains("dDevice.03"))
+                typeCodes = DeviceTypeCodes(dr["ID"].ToString());
+
+            if (deviceTypes != null && !typeCodes.Any(code => IsSelected(deviceTypes, code)))
+                continue;
+
 			dDeviceDDeviceDeviceGroup equipment = new dDeviceDDeviceDeviceGroup();
 
             if (dsContains("dDevice.01"))
@@ -506,17 +558,13 @@
             {
                 List<dDeviceDDeviceDeviceGroupDDevice03> deviceList = new List<dDeviceDDeviceDeviceGroupDDevice03>();
 
-                // there can be multiple device types assigned to an equipment item.
-				foreach (System.Data.DataRow deviceType in db.GetRows("EQUIPMENT_DEVICE_TYPE", "EQUIPMENT_ID=" + dr["ID"].ToString(), ""))
-                {
-                    // Device type rows with an empty DEVICE_ID are skipped, so a piece of
-                    // equipment can end up with an empty dDevice.03 list.
-                    if (!String.IsNullOrEmpty(deviceType["DEVICE_ID"].ToString()))
-                    {
-                        dDeviceDDeviceDeviceGroupDDevice03 device = new dDeviceDDeviceDeviceGroupDDevice03();
-                        device.Value = (MedicalDeviceType)Enum.Parse(typeof(MedicalDeviceType), "Item"+deviceType["DEVICE_ID"].ToString(), true);
-                        deviceList.Add(device);
-                    }
+                // there can be multiple device types assigned to an equipment item, or none, which
+                // gives an empty dDevice.03 list.
+                foreach (string typeCode in typeCodes)
+                {
+                    dDeviceDDeviceDeviceGroupDDevice03 device = new dDeviceDDeviceDeviceGroupDDevice03();
+                    device.Value = (MedicalDeviceType)Enum.Parse(typeof(MedicalDeviceType), "Item"+typeCode, true);
+                    deviceList.Add(device);
                 }
                 equipment.dDevice03 = deviceList.ToArray();
             }
@@ -670,9 +718,59 @@
             return false;
     }
 
+    /// <summary>
+    /// Reads a comma-separated list of NEMSIS codes from an option, for example "2, 6". The codes
+    /// are those of the NEMSIS version this assembly is built for.
+    /// </summary>
+    /// <param name="options">configuration options of the web service</param>
+    /// <param name="configurationName">name of the option</param>
+    /// <param name="codeType">enumeration whose ItemNNN members are the valid codes</param>
+    /// <returns>null when the option is missing or blank, which means no restriction; otherwise the
+    /// valid codes. Unknown codes are logged and left out, so the set can be empty.</returns>
+    private HashSet<string> ConfiguredCodes(Dictionary<string, string> options, String configurationName, System.Type codeType)
+    {
+        if (options == null || !options.ContainsKey(configurationName) || String.IsNullOrWhiteSpace(options[configurationName]))
+            return null;
+
+        HashSet<string> codes = new HashSet<string>();
+        foreach (string entry in options[configurationName].Split(','))
+        {
+            string code = entry.Trim();
+            if (code.Length == 0)
+                continue;
+
+            if (Enum.IsDefined(codeType, "Item" + code))
+                codes.Add(code);
+            else
+                db.LogError(configurationName + " lists " + code + ", which is not a valid " + codeType.Name + " code");
+        }
+
+        // An unusable list does not fall back to exporting everything.
+        if (codes.Count == 0)
+            db.LogError(configurationName + " holds no valid code, so no record is selected");
+
+        return codes;
+    }
+
+    /// <summary>
+    /// Without a set of codes every record is selected; with one, a record is selected only when
+    /// its code is in the set, so a record without a code is not.
+    /// </summary>
+    private bool IsSelected(HashSet<string> codes, string code)
+    {
+        if (codes == null)
+            return true;
+
+        return !String.IsNullOrEmpty(code) && codes.Contains(code.Trim());
+    }
+
     public DEMDataSetDemographicReport[] Demographics(int[] services, WebServiceInfo ws, String groupedDAgency01, Dictionary<string, string> customConfigDict)
     {
 		List<DEMDataSetDemographicReport> clist = new List<DEMDataSetDemographicReport>();
+
+        // Read once for the whole batch, so that a wrong code is logged once and not per service.
+        HashSet<string> contactTypes = ConfiguredCodes(ws.ConfigurationOptions, "dContactTypes", typeof(AgencyContactType));
+        HashSet<string> deviceTypes = ConfiguredCodes(ws.ConfigurationOptions, "dDeviceTypes", typeof(MedicalDeviceType));
 
 		foreach (int serviceID in services)
         {
@@ -685,7 +783,7 @@
             demographicReport.dAgency = Agency(serviceID, groupedDAgency01);
 
             if (!HasConfiguration(ws.ConfigurationOptions, "dContactSkip"))
-                demographicReport.dContact = Contacts(serviceID);
+                demographicReport.dContact = Contacts(serviceID, contactTypes);
             // Locations have no skip option and are always exported.
             demographicReport.dLocation = Bases(serviceID);
 
@@ -693,7 +791,7 @@
                 demographicReport.dVehicle = Vehicles(serviceID);
 
             if (!HasConfiguration(ws.ConfigurationOptions, "dDeviceSkip"))
-                demographicReport.dDevice = Devices(serviceID);
+                demographicReport.dDevice = Devices(serviceID, deviceTypes);
 
             if (!HasConfiguration(ws.ConfigurationOptions, "dFacilitySkip"))
                 demographicReport.dFacility = Facilities(serviceID);
